The two Texture3D setter blocks, width and height, give a graph author nothing to work with when the number fed to them is not an Int32. A float or an empty variable makes the block throw a bare cast or null exception, and neither the Error Message output nor the Error trigger is used, although both exist for this. Such input should end on the Error path, with a message that says which property was being set and what was supplied instead. The same message should reach the Unity console. Values accepted today must keep working.

Both setters end in a direct unboxing cast, one on widthIn.Value and one on heightIn.Value. That cast only succeeds when the variable holds something that unboxes to Int32. The comment above the width assignment already admits the consequence: a null or a boxed float throws instead of reaching Error. So the weakness is known and written down, but the person wiring the graph still gets no help from the block itself.

What makes this worth addressing is the mismatch with the rest of the design. The header describes one path for every block: if the texture cast yields null, a message goes into errorMessage, "Error" fires and the method returns. The integer input of a setter is just as easy to get wrong as the texture, since a float variable looks like a perfectly good number in a visual editor. Yet that mistake leaves through an exception that mentions neither width nor height.

Take a boxed float of 64 in widthIn with a valid texture. Today the cast throws an InvalidCastException, errorMessage is not written and no trigger fires from that point. With the change, errorMessage receives "Texture3D width is System.Single, expected System.Int32", the same text goes to the console, "Error" fires and the texture is left alone. An empty heightIn behaves in the same spirit: today unboxing null gives a NullReferenceException, afterwards the message reads "Texture3D height is NULL, expected System.Int32".

I want the wording decided in one spot, because the two setters differ only in the property name. A small internal static helper takes that name and the raw value and returns either null, meaning the value is usable, or the finished message. It does not fire triggers or write variables, so each block keeps its own visible sequence of message, trigger and return. Being internal and carrying no block attribute, it should not turn up as a block in the editor, though I would confirm that the editor does discover blocks by attribute.

The obvious alternative is to wrap the assignment in a try and catch. I reject it because the catch would also swallow whatever the width or height property itself throws for a genuine integer, and would report that as a bad input type. Checking the value first keeps the two situations apart: only a value of the wrong type is diagnosed here, and an exception from the property still surfaces as it does now. Converting the float with Convert.ToInt32 is another option, but it would quietly round sizes, which hides the wiring mistake instead of describing it.

A plain "is int" test looks sufficient but is slightly too strict. The runtime lets a boxed enum whose underlying type is Int32 be unboxed straight to int, so such a value gets through the present cast, while "is int" answers false for it. The helper therefore looks at the underlying type when the value is an enum. An enum backed by a byte fails the cast today and is reported afterwards, under its own enum type name, which is the more useful thing to read.

The console output deserves a reason of its own. An uncaught exception is at least likely to show up in the Unity console today. If the block only wrote errorMessage and fired "Error", a graph that leaves both unconnected would go silent, and that would be a step backwards for diagnosis. So the message is also passed to Debug.LogError, with the texture as context object, which lets the console entry point at the asset involved. I use the error level because the requested write does not happen.

The order inside the failing branch matters. The message is stored before the trigger fires, so anything attached to "Error" can read it immediately. Texture3DOut is not assigned on that route, since the assignment comes after the return. I also read the input variable once into a local, so the value that is checked is exactly the value that is cast.

One change is noticeable from outside: code that drives these blocks and relies on catching the cast exception no longer gets it for a bad width or height. I consider that the point of the work, since the Error route is what the block offers for failures. The header and the width setter's summary should both say so, and the comment about throwing has to go because it becomes false.

Tests should pin both setters separately. For each one, a boxed float and a null should produce the exact message with the right property name, fire "Error", and leave Texture3DOut unwritten. A boxed Int32 and an Int32-backed enum should produce no message and still reach the property. Under Unity's test runner the logged error has to be declared as expected, otherwise the failing-input cases would fail for that reason alone.

@@ -4,7 +4,9 @@
  * variable. Setters write an integer width or height onto the texture and pass the same texture
  * object out. Every block follows one path: its entry method casts the input to Texture3D; when
  * that yields null it stores a message in errorMessage, fires "Error" and returns. Otherwise it
- * does its single read or write and fires the parameterless trigger.
+ * does its single read or write and fires the parameterless trigger. Before writing, a setter also
+ * checks that its width or height unboxes to Int32; if not, it describes the value in errorMessage
+ * and in the Unity console, fires "Error" and leaves the texture untouched.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -12,6 +14,29 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Words the messages the setter blocks report when their integer input cannot be used.
+	/// </summary>
+	internal static class Texture3DSizeDiagnostics
+	{
+		/// <summary>
+		/// Returns null when the value unboxes to Int32, otherwise a message naming the property and
+		/// what was supplied instead.
+		/// </summary>
+		public static string DescribeInvalidInt (string propertyName, object value) {
+			if (value == null) {
+				return "Texture3D " + propertyName + " is NULL, expected System.Int32";
+			}
+			var valueType = value.GetType();
+			// A boxed enum backed by Int32 also unboxes to int, so enums are judged by their
+			// underlying type.
+			var unboxedType = valueType.IsEnum ? System.Enum.GetUnderlyingType(valueType) : valueType;
+			if (unboxedType == typeof(System.Int32)) {
+				return null;
+			}
+			return "Texture3D " + propertyName + " is " + valueType.FullName + ", expected System.Int32";
+		}
+	}
+	/// <summary>
 	/// Reads Texture3D.depth, the number of slices along the third axis, so a 32x32x16 texture
 	/// yields 16 in depthOut.
 	/// </summary>
@@ -123,7 +148,7 @@
 	}
 	/// <summary>
 	/// Writes an integer width onto the texture and then passes the same texture object on through
-	/// Texture3DOut.
+	/// Texture3DOut. A width that is not an Int32 is reported through the Error path and the console.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Sets width (Int32) property of Texture3D")]
 	[VisualLogicBlock(@"width", @"UnityEngine/Texture3D", ParentName = @"[Inherited] Texture3D Set")]
@@ -151,8 +176,17 @@
 			}
 			else if (refExists) {
 			// Unboxing requires widthIn to hold a boxed Int32; a null or another numeric type,
-			// such as a boxed float, throws instead of reaching Error.
-			_inRefInstance.width = (int)widthIn.Value;
+			// such as a boxed float, is described and sent down the Error path.
+			var widthValue = widthIn.Value;
+			var widthProblem = Texture3DSizeDiagnostics.DescribeInvalidInt("width", widthValue);
+			if (widthProblem != null) {
+				errorMessage.Value = widthProblem;
+				// Error may be left unconnected, so the console gets the message as well.
+				UnityEngine.Debug.LogError(widthProblem, _inRefInstance);
+				ActivateTrigger("Error");
+				return;
+			}
+			_inRefInstance.width = (int)widthValue;
 			// The same reference is passed on, not a copy, so downstream blocks see the texture
 			// the setter just changed.
 			Texture3DOut.Value = _inRefInstance;
@@ -214,9 +248,17 @@
 				return;
 			}
 			else if (refExists) {
-			// Same unboxing rule as the width setter: only a boxed Int32 in heightIn reaches the
-			// property.
-			_inRefInstance.height = (int)heightIn.Value;
+			// Same unboxing rule as the width setter: anything in heightIn that does not unbox to
+			// Int32 is described and sent down the Error path.
+			var heightValue = heightIn.Value;
+			var heightProblem = Texture3DSizeDiagnostics.DescribeInvalidInt("height", heightValue);
+			if (heightProblem != null) {
+				errorMessage.Value = heightProblem;
+				UnityEngine.Debug.LogError(heightProblem, _inRefInstance);
+				ActivateTrigger("Error");
+				return;
+			}
+			_inRefInstance.height = (int)heightValue;
 			Texture3DOut.Value = _inRefInstance;
 			ActivateTrigger();
 			}
